What the chaser shows does not match what it does. Once it has faded out completely it still destroys objects that come near, so things vanish beside an empty tile. It also does so when it is no longer active itself. Freezing it makes it pop to fully solid, even if it was asleep and invisible, and the dim look for a nonzero Indigo appears only while it is frozen. Its look should always follow its fade level, dimmed when Indigo is nonzero, frozen or not. It should destroy things only while active, with Indigo 0, and at least partly faded in.

The chaser has two outward signs of its state, how opaque it is and whether it destroys what comes near, and at present they are decided in unrelated places from unrelated data. The opening lines of Update choose an alpha from Active and Indigo alone. The Status 0 and Status 1 branches choose another from ObjData[9]. The destroying loop is guarded by Indigo alone. Nothing ties the three together, so they contradict each other in ordinary play.

The worst contradiction is the faded-out chaser. In Status 0 the fade level drops by one each frame until it is 0, which gives an alpha of 0, yet the loop still runs because Indigo is 0. The file's own description says any active object of a listed type within about 0.7 units is destroyed. The player probably wakes the chaser before getting that close, given a sensible ObjData[0], but the other listed types do not wake it, so they can disappear beside a tile that looks empty.

The second contradiction is freezing. The opening block sets alpha 1 or 0.2 whenever Active is 1001, and in the unfrozen case the later branches overwrite it. When Frozen is above 2 or below 0 only the countdown runs, so the opening value survives. Take a sleeping chaser with Active 1001, Indigo 0, ObjData[9] at 0 and Frozen at 500. Today it is drawn at alpha 1, fully solid, and once it thaws it snaps back to 0. With the fade level used in both cases it stays at 0 throughout.

The third is the dim look. The 0.2 for a nonzero Indigo is plainly meant to mark a chaser that does not destroy things, but it is lost the moment the unfrozen branches write ObjData[9] / 60f. With Indigo 1 and ObjData[9] at 50, an unfrozen chaser is drawn at about 0.83, exactly like a dangerous one. Under the new rule it is drawn at 50 / 60 times 0.2, about 0.17, whether it is frozen or not.

So I want one rule for the look: alpha is the fade level over 60, multiplied by 0.2 when Indigo is not 0. I put that in ApplyAlpha and let nothing else in the class set the alpha. The opening block then has no purpose and goes, along with its comment about lasting only while frozen. I considered keeping it and merely adding a fade test to it, but that would leave two formulas that have to agree, which is how the present mismatch arises.

The rule for destroying sits beside it in CanDestroy: Active is 1001, Indigo is 0 and ObjData[9] is above 0. I use the fade level instead of Status because a chaser that has just gone back to Status 0 is still visible while it fades, and a visible, undimmed chaser should stay dangerous. Testing Status would make it harmless while still clearly on screen. The Active test closes a smaller gap: the opening block already asks whether the chaser itself is active before touching its alpha, but the destroying loop never does.

Fixing only the look would be a mistake. A frozen, sleeping chaser is at least drawn solid today, so there is some warning that its tile is deadly. If I made it invisible and left the loop guarded by Indigo alone, the result would be an unseen hazard that cannot even wake, since the unfrozen branch does not run. The two rules have to change together, and because both read the same fade level, an active chaser with Indigo 0 cannot be dangerous at alpha 0.

In the frozen branch I call ApplyAlpha after the countdown, still only when Active is 1001, so a frozen chaser that is not active keeps whatever alpha it has, as now. The fade level is not stepped there, so the chaser holds the look it had when it froze. Calling it every frame rather than once costs next to nothing and means a change of Indigo during the freeze shows up at once. A visible frozen chaser with Indigo 0 still destroys what touches it, because the loop comes before the frozen handling and its guard does not look at Frozen.

In the unfrozen branch I make a single call after the Status handling instead of one call per branch. That also moves the alpha behind the fade step. Today the model shows the previous level; with a level of 0 in Status 1 it is drawn at 0 while ObjData[9] becomes 2. Afterwards it is drawn at 2 / 60 in that same frame. The order matters for freezing too: if the alpha lagged by one step, the first frozen frame would visibly jump to the newer level.

There are consequences I accept. A frozen awake chaser with ObjData[9] at 50 is drawn at about 0.83 rather than 1, and with a nonzero Indigo at about 0.17 rather than 0.2. A chaser whose Frozen is negative keeps counting down, so if it was asleep it stays unseen and harmless for as long as that lasts. On waking from 0, the loop's guard is first met on the frame after the level becomes 2, so there is a very short harmless moment at the start, which matches it not yet being visible.

Nothing outside should need adjusting. The class is registered once, as a parameterless instance under type 470, so one object probably serves every chaser; both helpers are therefore static and take the WOI, keeping no state of their own. The fade speeds, the ceiling of 50 or 51 and the meaning of ObjData[9] stay as they are, so any stored fade level still reads correctly. I do still have to check whether other code sets this entity's alpha on freezing, since that could mask the result.

A test should pin down the pairing. With Active 1001 and Indigo 0, a listed object in reach survives at ObjData[9] 0 and is destroyed at 2, with Frozen at 0 and at 500 alike. It also survives when the chaser's own Active is something else, or when Indigo is 1. For the look, level 50 should give about 0.83 with Indigo 0 and about 0.17 with Indigo 1, identical before and during a freeze, and level 0 should give 0 in every combination.

@@ -1,8 +1,9 @@
 /*
  * Drives a chaser that wakes when the object at AdventuresCore.PlayerObject is within ObjData[0]
  * on both axes, fades in and switches to MovementType 13. When the player object leaves that box,
- * the chaser fades out and stops. While Indigo is 0 it also destroys any active object of a listed
- * type within about 0.7 units, even when frozen. Status holds the awake flag, ObjData[9] the fade
+ * the chaser fades out and stops. While it is active, Indigo is 0 and its fade level is above 0, it
+ * also destroys any active object of a listed type within about 0.7 units, even when frozen. A
+ * nonzero Indigo dims it instead. Status holds the awake flag, ObjData[9] the fade
  * level out of 60, ObjData[8] whether it has ever woken, and Data10 the previous MovementTimer.
  */
 using System;
@@ -16,22 +17,18 @@
 {
     public class GhostLogic : BaseLogic
     {
+        // The fade level in ObjData[9] is divided by this to give an alpha.
+        private const float FadeRange = 60f;
+
+        // Share of its usual alpha that the chaser keeps while Indigo is not 0 and it cannot
+        // destroy anything.
+        private const float DimmedShare = 0.2f;
+
         public override void Update(int i, Level level, WOI woi)
         {
-            // This alpha only lasts while frozen, because the unfrozen branch below sets alpha
-            // again from ObjData[9].
-            if (woi.Active == 1001)
-            {
-                if (woi.Indigo == 0)
-                {
-                    Blitz3D.EntityAlpha(woi.Entity, 1f);
-                }
-                else
-                {
-                    Blitz3D.EntityAlpha(woi.Entity, 0.2f);
-                }
-            }
-            if (woi.Indigo == 0)
+            // Comes before the frozen handling, so a frozen chaser that can be seen still destroys
+            // what touches it.
+            if (CanDestroy(woi))
             {
                 for (int j = 0; j < ObjectsWOITypeDefine.NofObjects; j++)
                 {
@@ -73,6 +70,12 @@
             if (woi.Frozen > 2 || woi.Frozen < 0)
             {
                 woi.Frozen--;
+                // The fade level is not stepped here, so the chaser keeps the look it froze with.
+                // Indigo may still change meanwhile, hence the call on every frame.
+                if (woi.Active == 1001)
+                {
+                    ApplyAlpha(woi);
+                }
             }
             else
             {
@@ -122,9 +125,8 @@
                         float particleFactor = GameMath.Rnd(0.002f, 0.003f);
                         Particles.AddParticle(30, woi.X + 0.2f * GameMath.Sin(newAngle), 0f, -woi.Y - 0.2f * GameMath.Cos(newAngle), 0, 0.2f, particleFactor * GameMath.Sin(newAngle), 0.005f, -particleFactor * GameMath.Cos(newAngle), 1f, 0, 0, 0, 0, 80, 3, 255, 255, 255);
                     }
-                    // Alpha is applied before the fade step, so the model shows last frame's level
-                    // while ObjData[9] drops by one toward 0.
-                    Blitz3D.EntityAlpha(woi.Entity, woi.ObjData[9] / 60f);
+                    // The fade level drops by one per frame. At 0 the chaser is both invisible and
+                    // harmless.
                     if (woi.ObjData[9] > 0)
                     {
                         woi.ObjData[9]--;
@@ -141,9 +143,8 @@
                 {
                     woi.ObjData[8] = 1;
                     woi.MovementType = 13;
-                    Blitz3D.EntityAlpha(woi.Entity, woi.ObjData[9] / 60f);
-                    // Alpha climbs by two to 50, or to 51 if it starts odd, so the model never
-                    // becomes fully opaque.
+                    // The fade level climbs by two to 50, or to 51 if it starts odd, so the model
+                    // never becomes fully opaque, frozen or not.
                     if (woi.ObjData[9] < 50)
                     {
                         woi.ObjData[9] = woi.ObjData[9] + 2;
@@ -155,6 +156,29 @@
                         woi.Status = 0;
                     }
                 }
+                // Applied after the fade step, so the model shows this frame's level.
+                ApplyAlpha(woi);
+            }
+        }
+
+        // The chaser is dangerous only while it is in play and can be seen. The fade level is
+        // tested rather than Status, because it stays visible for a while after falling asleep.
+        private static bool CanDestroy(WOI woi)
+        {
+            return woi.Active == 1001 && woi.Indigo == 0 && woi.ObjData[9] > 0;
+        }
+
+        // The only place that sets the chaser's alpha, so that it looks the same whether it is
+        // frozen or not.
+        private static void ApplyAlpha(WOI woi)
+        {
+            if (woi.Indigo == 0)
+            {
+                Blitz3D.EntityAlpha(woi.Entity, woi.ObjData[9] / FadeRange);
+            }
+            else
+            {
+                Blitz3D.EntityAlpha(woi.Entity, woi.ObjData[9] / FadeRange * DimmedShare);
             }
         }
     }
